The protocol scan walks every folder under the chosen root and collects each .alpro file it finds. The only folder it ever leaves out is the ".ALProtocol" settings folder. Work trees often hold other folders with protocol files that should not be generated, such as backups, copies of old protocol versions or vendored material. Today those files land in the list beside the real ones, possibly under the same file names. Callers should be able to name extra folders to leave out of the scan at any depth. Existing callers must behave exactly as now.

GetAllChildrenProtocolFiles takes a folder, a protocol root and a result list. It adds every file whose extension compares equal to ".alpro", ignoring case. Then it recurses into each subfolder, building the child's protocol root from the parent's. The only filter on folders is a single hard-coded comparison. A folder whose name equals ".ALProtocol", ignoring case, is skipped. Everything else is descended into unconditionally, so a caller has no way to keep a backup or archive folder out of the results.

The need is concrete. Take a root holding "net\a.alpro" and "backup\a.alpro". Scanned with an empty protocol root, the present code returns two items, both named "a.alpro", with protocol paths "net\a.alpro" and "backup\a.alpro". The second one is stale. Whatever the main form does with the list, it probably generates code for both, and the two share the same file name. The only workaround today is to move the folder out of the tree.

I want an optional fourth parameter, an IEnumerable<string> of folder names to skip, defaulting to null. An optional parameter keeps both known call sites compiling unchanged. The main form and the test both call the method with three positional arguments, a root, "" and a list, and they get exactly the same result as before. IEnumerable<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. It lets a caller pass an array, a list or a set without converting.

I could instead turn ".ALProtocol" into a mutable static list that callers append to. That would be shared global state, though. Two scans with different exclusions would interfere, and a test that added an entry would leak it into the next test. Passing the names per call and threading them down the recursion keeps each scan independent. I also considered letting the parameter replace the ".ALProtocol" rule when it is supplied. I reject that because the settings folder holds the history and the log, and a caller who names only "backup" should not suddenly get that folder scanned. So ".ALProtocol" stays an unconditional skip, and the caller's names come on top of it.

The comparison moves into a small private static helper, IsExcludedDirectory. It checks ".ALProtocol" first, then each supplied name, using the same case-insensitive string.Compare(..., true) the loop uses today. A folder called "Backup" is then excluded by "backup", in line with how the extension and the settings folder are already matched on this file system. Null and empty entries in the list are ignored rather than compared. A null list means no extra exclusions. The helper lives in the static-function region next to the method that uses it.

Matching is by bare folder name, not by path, and it applies at every depth. Both recursive calls pass the same list down unchanged. A folder "net\backup" is skipped just like a top-level "backup". The check only looks at child folders, so the root folder passed in is always scanned, even if its own name is in the list. That seems right: whoever passes the root asked for it explicitly. Skipping a folder also skips everything beneath it, because no recursion happens into it. That is the same behaviour ".ALProtocol" already has.

With the new parameter, the example above scanned with the exclusions { "backup" } returns a single item: "a.alpro" with protocol path "net\a.alpro". Scanned with { "BACKUP" }, the result is the same. Scanned with null, or with three arguments as today, both items come back as before. A tree with ".ALProtocol\old.alpro" and the list { "backup" } still leaves old.alpro out, because the settings folder rule is unconditional. Nothing else in the method changes. The file filter, the protocol path replacement, the order in which files and folders are visited, and the separator used to build child paths all stay as they are.

The comments that go with the change need adjusting too. The inline remark above the folder check currently says only the settings folder is never scanned. It gains a sentence saying the caller's names are skipped as well. The XML doc picks up a param entry for the new argument. The header comment at the top of the file mentions that callers can leave named folders out of the walk. The existing text about the walk collecting every .alpro file would otherwise overstate what it does.

A test should pin down several things. First, a three-argument call still returns files from an ordinary subfolder. Second, a named folder is skipped at the top level and when nested two levels down. Third, the match ignores case. Fourth, ".ALProtocol" is skipped even when the supplied list does not mention it. Finally, null entries, empty entries and an empty list all behave like no exclusions at all. The test for the main form calls the method with three arguments, so it keeps checking the unchanged default path.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for the generator. One capitalises field names to build accessor names. The
  * other walks a folder tree recursively and collects every .alpro file with its full path and a
- * protocol path relative to the scanned folders.
+ * protocol path relative to the scanned folders. Callers may name extra folders to leave out of
+ * the walk, on top of the ".ALProtocol" settings folder which is always skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// </summary>
         /// <param name="_rootPath">root目录</param>
         /// <param name="_recList">返回列表</param>
-        static public void GetAllChildrenProtocolFiles ( string _rootPath, string _protocolRootPath, List<FileListItem> _recList )
+        /// <param name="_excludeDirNames">需要跳过的目录名（不区分大小写，任意层级），可为null</param>
+        static public void GetAllChildrenProtocolFiles ( string _rootPath, string _protocolRootPath, List<FileListItem> _recList,
+            IEnumerable<string> _excludeDirNames = null )
         {
             DirectoryInfo rootDict = new DirectoryInfo ( _rootPath );
 
@@ -59,8 +62,9 @@
             foreach ( DirectoryInfo info in dictInfoArray )
             {   
                 // The ".ALProtocol" settings folder holds the history and the log, so it is never
-                // scanned for protocol files.
-                if ( string.Compare ( info.Name, ".ALProtocol", true ) == 0 )
+                // scanned for protocol files. Folders named in _excludeDirNames are skipped as well,
+                // at any depth, so backups or copies of old protocols stay out of the list.
+                if ( IsExcludedDirectory ( info.Name, _excludeDirNames ) == true )
                 {
                     continue;
                 }
@@ -71,13 +75,48 @@
                 // the parent's root plus the name, so two levels down gives 'net\sub'.
                 if ( string.IsNullOrEmpty ( _protocolRootPath ) == true )
                 {
-                    GetAllChildrenProtocolFiles ( childFullPath, info.Name, _recList );
+                    GetAllChildrenProtocolFiles ( childFullPath, info.Name, _recList, _excludeDirNames );
                 }
                 else
                 {
-                    GetAllChildrenProtocolFiles ( childFullPath, _protocolRootPath + "\\" + info.Name, _recList );
+                    GetAllChildrenProtocolFiles ( childFullPath, _protocolRootPath + "\\" + info.Name, _recList, _excludeDirNames );
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断目录是否需要在扫描时跳过
+        /// </summary>
+        /// <param name="_dirName">目录名</param>
+        /// <param name="_excludeDirNames">额外需要跳过的目录名，可为null</param>
+        static bool IsExcludedDirectory ( string _dirName, IEnumerable<string> _excludeDirNames )
+        {
+            // The settings folder is always skipped, whatever the caller passes.
+            if ( string.Compare ( _dirName, ".ALProtocol", true ) == 0 )
+            {
+                return true;
+            }
+
+            if ( _excludeDirNames == null )
+            {
+                return false;
+            }
+
+            foreach ( string excludeName in _excludeDirNames )
+            {
+                // Null or empty entries name no folder and are ignored.
+                if ( string.IsNullOrEmpty ( excludeName ) == true )
+                {
+                    continue;
+                }
+
+                if ( string.Compare ( _dirName, excludeName, true ) == 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
